In the report parameters form, getParameters does two jobs at once. It runs the dialog and assembles the results, and in the same loop it works out how each kind of field turns into a value and its readable text. The fields are kept as bare key/value pairs, so every place that needs a parameter's name or title digs it out of the XML again, and the "@" trimming is written out each time. Please separate these concerns so that each rule lives in one place. Parameter values, dictionary keys, Param nodes and field lookup must stay exactly as they are.

The form remembers its inputs as a list of KeyValuePair of XmlElement and Control. That type says nothing about what the two halves mean, so the code that uses it is full of f.Key and f.Value, and the reader has to keep in mind that Key is the parameter's XML description and Value is the input control. Inside getParameters this gets worse, because the control has a Value of its own: the date branch reads ((DateTimePicker)f.Value).Value.Date, where the two Value members are unrelated.

The second cost is repetition. The name without its leading "@" is computed separately in getField, when the Param node is filled, and when the control gets its Name. These three have to agree, since a field is found by the same short name that goes into the report data. Nothing but discipline keeps them in step today. The full name, with "@" if the description has it, is a different thing and is what keys the Parameters dictionary.

The third is the body of the loop in getParameters. It declares val and verbose, then has three branches that assign both: a date picker, an Int parameter, and everything else. Only after that does it store the value and write the node. The conversion is the longest part of the loop, yet it depends on nothing but the field itself: its control, its Type and its PeriodEnd attribute. It does not need the dialog, the dictionary or the XML output, so it belongs with the field.

So I want a small private nested class, ParamField, that holds the description element and the input control. It exposes Name, ShortName and Title, and has a readValue method that returns the value and hands the readable text out through an out parameter. The loop then becomes one call that fills Parameters[f.Name], followed by the node writing, which uses f.ShortName and f.Title.

A lighter option is to keep the pair and pull the conversion into a private method taking the element and the control. That shortens the loop, but leaves Key and Value everywhere and still needs a separate helper for the short name. A heavier option is a subclass per parameter type, with each one reading its own control. With three kinds, two of which differ only in how they parse text, that is more structure than the problem deserves. One class with one method sits between them.

I keep the properties reading from the XmlElement on demand and do not copy the attributes in the constructor. The present code reads them at the moment of use, and doing the same means there is no question of a stale copy. It also keeps the constructor to two assignments. I leave the control's Name assignment in buildFields, next to its Location, so that creating a ParamField does not quietly modify the control passed to it.

The order of the checks in the conversion matters and has to be preserved. The date case is recognised by the control being a DateTimePicker, while the integer case is recognised by the Type attribute being "Int", and the picker is tested first. I keep both tests as they are and in that order. Switching entirely on Type would read a little more evenly, but it would move the date decision to a different source, and this restructuring has no need for that.

Take a date parameter named "@dateTo" with PeriodEnd set to "true" and a picker standing at 31 March 2026, 09:00. The present lines take the date part, add a day and subtract a second, so the stored value is 31 March 2026 23:59:59 and the readable text is "31.03.2026". In the new method the same date arithmetic runs on dp.Value.Date and the same format string gives the text, so Parameters["@dateTo"] holds 23:59:59 and the node still gets "31.03.2026" under the Name "dateTo". Without PeriodEnd the value stays at midnight in both.

Take an Int parameter with " 15 " typed in. Both the present branch and the new one trim it and get the integer 15 with the text "15". With "12a" the parse fails and its out variable is 0, so the value is 0 and the readable text is "0", before and after. One may wonder whether silent zero is the right answer to a typo, but that is a question about behaviour and I leave it alone here. For a plain string the text goes through untrimmed as both value and readable text, and that stays too.

Callers should not notice anything. The existing tests cast the result of getField("dateFrom") to DateTimePicker and read form.Parameters["@dateTo"], so getField has to go on returning the control itself and not the new object, and the dictionary keys must retain the "@". Both hold: getField returns f.Input, and the dictionary is indexed by f.Name, which is the untrimmed attribute. The argument of getField is still trimmed separately, because it comes from the caller and may or may not carry the prefix.

The boxed type of each value matters as well, because the values are stored as object and probably end up as SQL parameters. readValue returns a DateTime, an int or a string directly, just as val receives them now, so the runtime types do not shift. The null check on verboseParamsNode stays around the node writing only. A caller that passes null still gets its dictionary filled, and the readable text is simply unused in that case.

The period end date and the null node are already exercised by the current tests, so those should pass untouched. What I would still want pinned down is the Int conversion with padded and unparseable text, a string value keeping its spaces, and getField finding the same control with and without the "@". Each test should check the dictionary value together with the Param node, since the two now come out of a single call.

@@ -17,7 +17,7 @@
 	/// </summary>
 	public class ReportParamsForm : SimpleOKCancelForm, IReportParamsForm
 	{
-		private readonly List<KeyValuePair<XmlElement, Control>> fields = new List<KeyValuePair<XmlElement, Control>>();
+		private readonly List<ParamField> fields = new List<ParamField>();
 
 		public Dictionary<string, object> Parameters { get; set; }
 
@@ -36,7 +36,7 @@
 		public Control getField(string name)
 		{
 			foreach (var f in fields)
-				if (f.Key.GetAttribute("Name").TrimStart('@') == name.TrimStart('@')) return f.Value;
+				if (f.ShortName == name.TrimStart('@')) return f.Input;
 			return null;
 		}
 
@@ -51,35 +51,13 @@
 			Parameters.Clear();
 			foreach (var f in fields)
 			{
-				string name = f.Key.GetAttribute("Name");
-				object val;
 				string verbose;
-				if (f.Value is DateTimePicker)
-				{
-					DateTime d = ((DateTimePicker)f.Value).Value.Date;
-					// Конечная дата периода берется включительно - до конца дня
-					if (f.Key.GetAttribute("PeriodEnd") == "true") d = d.AddDays(1).AddSeconds(-1);
-					val = d;
-					verbose = d.ToString("dd.MM.yyyy");
-				}
-				else if (f.Key.GetAttribute("Type") == "Int")
-				{
-					int i;
-					int.TryParse(f.Value.Text.Trim(), out i);
-					val = i;
-					verbose = i.ToString();
-				}
-				else
-				{
-					val = f.Value.Text;
-					verbose = f.Value.Text;
-				}
-				Parameters[name] = val;
+				Parameters[f.Name] = f.readValue(out verbose);
 				if (verboseParamsNode != null)
 				{
 					XmlElement p = verboseParamsNode.OwnerDocument.CreateElement("Param");
-					p.SetAttribute("Name", name.TrimStart('@'));
-					p.SetAttribute("Title", f.Key.GetAttribute("Title"));
+					p.SetAttribute("Name", f.ShortName);
+					p.SetAttribute("Title", f.Title);
 					p.SetAttribute("Value", verbose);
 					verboseParamsNode.AppendChild(p);
 				}
@@ -108,14 +86,59 @@
 				{
 					c = new TextBox() { Text = def, Width = 220 };
 				}
-				c.Name = p.GetAttribute("Name").TrimStart('@');
+				ParamField f = new ParamField(p, c);
+				c.Name = f.ShortName;
 				c.Location = new Point(170, y);
 				Controls.Add(l);
 				Controls.Add(c);
-				fields.Add(new KeyValuePair<XmlElement, Control>(p, c));
+				fields.Add(f);
 				y += 28;
 			}
 			ClientSize = new Size(ClientSize.Width, y + 50);
+		}
+
+		/// <summary>
+		/// Параметр отчета: описание из xml и поле ввода его значения
+		/// </summary>
+		private class ParamField
+		{
+			private readonly XmlElement desc;
+
+			public Control Input { get; private set; }
+			public string Name { get { return desc.GetAttribute("Name"); } }
+			public string ShortName { get { return Name.TrimStart('@'); } }
+			public string Title { get { return desc.GetAttribute("Title"); } }
+
+			public ParamField(XmlElement desc, Control input)
+			{
+				this.desc = desc;
+				Input = input;
+			}
+
+			/// <summary>
+			/// Введенное значение параметра, verbose - его запись для данных отчета
+			/// </summary>
+			public object readValue(out string verbose)
+			{
+				DateTimePicker dp = Input as DateTimePicker;
+				if (dp != null)
+				{
+					DateTime d = dp.Value.Date;
+					// Конечная дата периода берется включительно - до конца дня
+					if (desc.GetAttribute("PeriodEnd") == "true") d = d.AddDays(1).AddSeconds(-1);
+					verbose = d.ToString("dd.MM.yyyy");
+					return d;
+				}
+				if (desc.GetAttribute("Type") == "Int")
+				{
+					int i;
+					int.TryParse(Input.Text.Trim(), out i);
+					verbose = i.ToString();
+					return i;
+				}
+				verbose = Input.Text;
+				return verbose;
+			}
 		}
 
 		private static DateTime defaultDate(string def)
